Sorting a colour histogram by a property such as hue leaves different colours that share that property in no defined order, even though each entry carries a count that could decide it. Callers should be able to ask for such ties to be settled by count, most frequent colour first, so that dominant colours lead their group. Sorters created as they are today must order exactly as before.

ValueSorterColorDictionary compares pairs of colour and count, but Compare wraps only the two keys in StatisticValue and hands them to ValueSorter. The counts never reach the result, and the comment there says so. That is harmless while the chosen property tells all colours apart, but most properties are coarser than the colour itself. Whenever two distinct colours share the property, the comparison gives zero, and List.Sort is not stable, so their relative order is arbitrary. For a histogram that is a pity, because the count is the obvious second criterion and is already in the pair.

I want this to be opt-in. Ordering ties by count unconditionally would change what existing users of the class get, and some may treat zero as "same property". So I add a second constructor that takes a flag and chains to the one that takes only the mode. The flag's field starts as false, so a sorter built with the mode alone keeps returning the key comparison untouched. I prefer an overload to an optional parameter on the present constructor because assemblies already compiled against that signature keep working.

The tie-break belongs in this class and not in ValueSorter, which compares StatisticValue objects built here from the colour alone and so has no count to use. The histogram statistics code sorts its data with ValueSorter directly, and that path is unaffected. A separate sort mode for counts would be another route, but it would replace the colour property as the main criterion, whereas the need is to refine it.

Take two greys sorted by Hue: (50, 50, 50) with count 3 as x and (200, 200, 200) with count 90 as y. Both have hue 0 in System.Drawing, so the key comparison is probably 0, and that is what Compare returns now. With the flag set, it goes on to 90.CompareTo(3), which is positive, so x comes after y and the frequent grey leads. Swapping the arguments gives a negative result. If both counts were 90, the result would stay 0, which is right because nothing is left to separate them. I use CompareTo and not a subtraction, so extreme counts cannot overflow into the wrong sign.

The count is consulted only when the key comparison is exactly zero, so it can never override the selected property. It also cannot repair a mode for which ValueSorter has no real comparison; what it returns there still has to be checked, but the flag does not need to address it. Tests should pin down the grey pair in both argument orders, equal counts giving zero, a pair with different hues where the larger count must not win, and the mode-only constructor still returning zero for the grey pair. The comments on Compare need to describe the optional second criterion, since they currently speak of keys only.

@@ -14,6 +14,25 @@
     private PROCESSING_MODE m_HistogramSortMode = PROCESSING_MODE.None;
 
     /// <summary>
+    /// If true, colours that are equal in the sort mode are ordered by count, highest first.
+    /// </summary>
+    private bool m_OrderTiesByCount = false;
+
+    /// <summary>
+    /// Initializes a new instance of the ValueSorterColorDictionary class.
+    /// Fill internal attributes and choose how ties are handled.
+    /// </summary>
+    /// <param name="_histogramSortMode">Ordering mode.</param>
+    /// <param name="_orderTiesByCount">
+    /// True to order colours that are equal in the ordering mode by count, highest first.
+    /// </param>
+    public ValueSorterColorDictionary(PROCESSING_MODE _histogramSortMode, bool _orderTiesByCount)
+      : this(_histogramSortMode)
+    {
+      m_OrderTiesByCount = _orderTiesByCount;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the ValueSorterColorDictionary class.
     /// Fill internal attributes.
     /// </summary>
@@ -24,7 +43,7 @@
     }
 
     /// <summary>
-    /// Function for comparison of the keys of a dictionary.
+    /// Function for comparison of the keys of a dictionary, optionally followed by the counts.
     /// </summary>
     /// <param name="x">Value x.</param>
     /// <param name="y">Value y.</param>
@@ -33,9 +52,17 @@
     /// </returns>
     public int Compare(KeyValuePair<Color, int> x, KeyValuePair<Color, int> y)
     {
-      // Only the colour keys are compared; the counts in the pair values never affect the order,
-      // so equal-coloured entries with different counts compare by colour alone.
-      return new ValueSorter(m_HistogramSortMode).Compare(new StatisticValue(x.Key), new StatisticValue(y.Key));
+      // The colour keys always decide first.
+      int nComparer = new ValueSorter(m_HistogramSortMode).Compare(new StatisticValue(x.Key), new StatisticValue(y.Key));
+
+      // The counts only matter for ties, and only on request. The operands are swapped so that the
+      // higher count comes first.
+      if (nComparer == 0 && m_OrderTiesByCount)
+      {
+        nComparer = y.Value.CompareTo(x.Value);
+      }
+
+      return nComparer;
     }
   }
 
